The file-list scan (ScanFileByFiles) has far less test coverage than the folder scan. Pausing through the gate, aborting the listed thread and reconfiguring between scans are tested only with a folder. No test scans nothing at all and checks that one zero totals event still arrives. No test has two checked keyword rows that both match the same file. A regression in any of these paths would pass the suite unnoticed. These cases need tests. The paused state and the aborted state should also be checked more fully.

There are two entry points into the scanner, and the suite treats them unevenly. The folder scan, ScanFileByFilePath, gets a basic test, a pause-and-resume test through ScanFile.MREScan, an abort test through ScanFile.alThreads, and a test where SetScanConfigParameters and SetDsKeyWord replace the constructor's settings. The file-list scan, ScanFileByFiles, only appears in the basic locked-file test and in the size-bounds test. Whatever it does between files when the gate is closed, when it is aborted, or after reconfiguration is not pinned down.

That matters because the two methods probably share only part of their loop. The file-list scan deliberately ignores the extension list, while the folder scan uses it. So one of them cannot simply delegate to the other, and the gate and abort handling probably sit in each loop separately. A pause that works for folders says little about lists. The same goes for the rule that an aborted thread raises no end or totals event.

I want the file-list scan to get the same three controls the folder scan has. I will write each as its own Fact next to its folder-scan counterpart, so a reader can compare them. I can reuse the existing machinery without changing it. NewScanFile already records begin, match, end and totals events. The pauseOnFirstMatch flag already closes the gate from inside the first match handler, on the scan thread. Start and Finish already run and join the thread with a ten-second limit. None of the helpers need to change.

For pausing a file list, I use two files rather than one. first.php holds "eval(1); eval(2);" and second.php holds "eval(3);". The scan pauses at the first match and the test sleeps 300 ms. The closed gate should then hold the thread inside first.php. At that point found should hold one item and begun should be exactly { first }. ended and totals should both be empty, because the thread is still inside first.php and has not raised its end event yet. After MREScan.Set and Finish, begun should be { first, second } in list order. That order was already expected in the unlisted-extensions test. first.php should have two matches and second.php one. Both end events should report true, and the single totals event should report 2 files and 3 items.

The file-list abort test uses the same two files. At the first match, it aborts every thread in alThreads under its SyncRoot, and the list should hold exactly the running thread, as in the folder test. The new assertion that matters is that second.php is never begun. begun stays { first }, there is still a single match, and there are no end or totals events. A loop that caught the abort exception for one file and moved on to the next would fail here.

For reconfiguration through a file list, I copy the three files from the folder version. old.asp holds "eval(1)" and is 7 bytes. small.php holds "shell_exec(1)" and is 13 bytes. big.php holds "shell_exec(2) eval(2)" plus 1100 spaces, which is 1121 bytes. I call SetScanConfigParameters(2, 1, 1, List("php")) and SetDsKeyWord with a shell_exec row, with the same values the folder test uses. That avoids guessing at argument order beyond what that test already relies on. Since a file list ignores extensions, old.asp is begun this time. The new 1 KB lower bound, however, should give it and small.php end events of false with no match. big.php should yield exactly one match, with value "shell_exec(" and remark "shell call". Its "eval(" must no longer count, which proves the keyword set was replaced rather than added to. Totals should be 1 file and 1 item.

Two boundary cases have no test at all: a scan that finds nothing to scan. One is ScanFileByFiles given an empty StringCollection. The other is a folder whose only files have unlisted extensions; I use note.txt and readme.php with the list set to "asp". Callers probably rely on the totals event to know a scan is over. So in both cases I expect exactly one totals event with ViciousFileCount and ViciousItemCount of 0, and no begin, match or end events. A loop that returns early on an empty input without raising totals would leave a caller waiting forever. That is worth pinning.

The third gap is counting. Every existing test has at most one checked row that matches anything. The size test has an unchecked row and an invalid one, but only the eval row ever fires. So nothing checks that a file matched by several rows counts once in ViciousFileCount while every match counts in ViciousItemCount. It also does not check that each match carries the remark of the row that found it. mixed.asp holds "eval(1) system(2) eval(3)" next to a clean.asp, with checked rows for eval\( and system\(. The expected result is three matches, all in mixed.asp. Their sorted values should be "eval(", "eval(", "system(". Two should carry "eval call" and one "system call", and the totals should be 1 file and 3 items. The scanner may well run one row at a time over the whole text, so the match order is not part of the contract. I sort the values and count remarks instead of comparing sequences.

For the system row I use system\( with the parenthesis escaped. The size test uses a bare "system(" on purpose as an invalid pattern. Reusing that here would test error tolerance instead of counting.

The existing folder tests also leave some state unchecked. ResetGatePausesAndSetResumes asserts one match and no totals while paused, but says nothing about end events. A scanner that raised bad.php's end event early, before all its matches, would slip through. I add Assert.Empty(ended) to the paused block. This only tightens the test, since the end assert after resuming still holds. The abort test creates bad.php without keeping its path. I keep the path and assert that begun is exactly { bad } after the abort, so the test also confirms the begin event came from the right file.

I considered folding the folder and list variants into one theory over the two method groups. That would save lines, but the cases really differ. Extension filtering changes which files are begun, and the list variant checks order while the folder variant has to sort. The fixture's style is one Fact per behaviour with comments explaining the expectation, so separate Facts fit better.

Threading edge cases stay as they are in the existing tests. Each new test runs one scan thread, created with thread count 1 and started through Start. Start sets the gate after starting the thread, so a Reset left over from a paused test cannot leak into the next one. Test parallelization is already disabled for the shared static state. firstMatch and pauseOnFirstMatch are per-instance fields, so each new test gets fresh ones. The abort tests call Thread.Abort, which the existing abort test already does, so they add no new dependency on the platform.

The header comment lists what the tests cover, and after this it would be incomplete. I rewrite that sentence to mention scans that find nothing, files matched by several keyword rows, and that pausing, aborting and reconfiguration are now covered for both folder scans and file-list scans. No helper signature, field or existing assertion is weakened. Every existing check stays, and two of them gain a companion.

@@ -4,8 +4,9 @@
  * Start runs a scan method on a background thread the way callers do, then opens the static gate,
  * and Finish waits for that thread with a timeout. Test parallelization is disabled because
  * MREScan and alThreads are static and shared across all ScanFile instances. The tests cover
- * locked files, extension filtering, pausing and resuming through the gate, aborting,
- * reconfiguration and size bounds.
+ * locked files, extension filtering, scans that find nothing, files matched by several keyword
+ * rows, size bounds, and pausing and resuming through the gate, aborting and reconfiguration for
+ * both folder scans and file-list scans.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +157,25 @@
         }
 
         [Fact]
+        public void ScanFolderWithNoListedFilesReportsZeroTotals()
+        {
+            MakeFile("note.txt", "eval(1)");
+            MakeFile("readme.php", "eval(2)");
+            ScanFile sf = NewScanFile(List("asp"), 10, 0, KeyWords(true, @"eval\(", "eval call"));
+
+            Finish(Start(sf.ScanFileByFilePath, dir));
+
+            // No file has a listed extension, yet the scan still ends with exactly one totals event
+            // so that a caller learns it is over.
+            Assert.Empty(begun);
+            Assert.Empty(found);
+            Assert.Empty(ended);
+            ScanProcessEndArgs total = Assert.Single(totals);
+            Assert.Equal(0, total.ViciousFileCount);
+            Assert.Equal(0, total.ViciousItemCount);
+        }
+
+        [Fact]
         public void ScanFilesScansUnlistedExtensions()
         {
             String txt = MakeFile("note.txt", "system(\"rm\")");
@@ -175,6 +195,22 @@
         }
 
         [Fact]
+        public void ScanFilesWithEmptyListReportsZeroTotals()
+        {
+            ScanFile sf = NewScanFile(List("asp"), 10, 0, KeyWords(true, @"eval\(", "eval call"));
+
+            Finish(Start(sf.ScanFileByFiles, List()));
+
+            // An empty list still ends with exactly one totals event, and it counts nothing.
+            Assert.Empty(begun);
+            Assert.Empty(found);
+            Assert.Empty(ended);
+            ScanProcessEndArgs total = Assert.Single(totals);
+            Assert.Equal(0, total.ViciousFileCount);
+            Assert.Equal(0, total.ViciousItemCount);
+        }
+
+        [Fact]
         public void ResetGatePausesAndSetResumes()
         {
             String bad = MakeFile("bad.php", "eval(1); eval(2); eval(3);");
@@ -187,6 +223,8 @@
             // would make the next asserts fail.
             Thread.Sleep(300);
             Assert.Single(found);
+            // The thread is held inside bad.php, so its end event must not have been raised yet.
+            Assert.Empty(ended);
             Assert.Empty(totals);
 
             ScanFile.MREScan.Set();
@@ -197,9 +235,39 @@
         }
 
         [Fact]
+        public void ResetGatePausesScanFilesBeforeLaterFiles()
+        {
+            String first = MakeFile("first.php", "eval(1); eval(2);");
+            String second = MakeFile("second.php", "eval(3);");
+            ScanFile sf = NewScanFile(List("php"), 10, 0, KeyWords(true, @"eval\(", "eval call"));
+            pauseOnFirstMatch = true;
+
+            Thread t = Start(sf.ScanFileByFiles, List(first, second));
+            Assert.True(firstMatch.WaitOne(10000));
+            // As in the folder scan, the closed gate holds the thread inside the first file, so
+            // neither its end event nor the second file's begin event may appear yet.
+            Thread.Sleep(300);
+            Assert.Single(found);
+            Assert.Equal(new[] { first }, begun);
+            Assert.Empty(ended);
+            Assert.Empty(totals);
+
+            ScanFile.MREScan.Set();
+            Finish(t);
+            Assert.Equal(new[] { first, second }, begun);
+            Assert.Equal(2, found.Count(f => f.ScanFileName == first));
+            Assert.Equal(1, found.Count(f => f.ScanFileName == second));
+            Assert.True(ended[first]);
+            Assert.True(ended[second]);
+            ScanProcessEndArgs total = Assert.Single(totals);
+            Assert.Equal(2, total.ViciousFileCount);
+            Assert.Equal(3, total.ViciousItemCount);
+        }
+
+        [Fact]
         public void AbortingListedThreadStopsScanWithoutEndEvents()
         {
-            MakeFile("bad.php", "eval(1); eval(2);");
+            String bad = MakeFile("bad.php", "eval(1); eval(2);");
             ScanFile sf = NewScanFile(List("php"), 10, 0, KeyWords(true, @"eval\(", "eval call"));
             pauseOnFirstMatch = true;
 
@@ -215,6 +283,33 @@
             }
 
             Finish(t);
+            Assert.Equal(new[] { bad }, begun);
+            Assert.Single(found);
+            Assert.Empty(ended);
+            Assert.Empty(totals);
+        }
+
+        [Fact]
+        public void AbortingScanFilesThreadSkipsLaterFiles()
+        {
+            String first = MakeFile("first.php", "eval(1); eval(2);");
+            String second = MakeFile("second.php", "eval(3);");
+            ScanFile sf = NewScanFile(List("php"), 10, 0, KeyWords(true, @"eval\(", "eval call"));
+            pauseOnFirstMatch = true;
+
+            Thread t = Start(sf.ScanFileByFiles, List(first, second));
+            Assert.True(firstMatch.WaitOne(10000));
+            lock (ScanFile.alThreads.SyncRoot)
+            {
+                Assert.Equal(new Object[] { t }, ScanFile.alThreads.ToArray());
+                foreach (Thread listed in ScanFile.alThreads)
+                    listed.Abort();
+            }
+
+            Finish(t);
+            // The abort ends the whole list: second.php is never begun, and the aborted thread
+            // raises neither end nor totals events.
+            Assert.Equal(new[] { first }, begun);
             Assert.Single(found);
             Assert.Empty(ended);
             Assert.Empty(totals);
@@ -241,6 +336,34 @@
             Assert.Equal("shell call", Assert.Single(found).ViciousCodeRemarkInfo);
             Assert.True(ended[big]);
             Assert.False(ended[small]);
+        }
+
+        [Fact]
+        public void ScanFilesFollowsNewSettings()
+        {
+            String old = MakeFile("old.asp", "eval(1)");
+            String small = MakeFile("small.php", "shell_exec(1)");
+            String big = MakeFile("big.php", "shell_exec(2) eval(2)" + new String(' ', 1100));
+            ScanFile sf = NewScanFile(List("asp"), 10, 0, KeyWords(true, @"eval\(", "eval call"));
+
+            // A file list ignores the extension list, but the new size bounds and keywords still
+            // replace the constructor's: old.asp (7 bytes) and small.php (13 bytes) are under the
+            // 1 KB lower bound, and the "eval(" in big.php no longer counts.
+            sf.SetScanConfigParameters(2, 1, 1, List("php"));
+            sf.SetDsKeyWord(KeyWords(true, @"shell_exec\(", "shell call"));
+            Finish(Start(sf.ScanFileByFiles, List(old, small, big)));
+
+            Assert.Equal(new[] { old, small, big }, begun);
+            ScanInfoEventArgs match = Assert.Single(found);
+            Assert.Equal(big, match.ScanFileName);
+            Assert.Equal("shell_exec(", match.viciousMatch.Value);
+            Assert.Equal("shell call", match.ViciousCodeRemarkInfo);
+            Assert.False(ended[old]);
+            Assert.False(ended[small]);
+            Assert.True(ended[big]);
+            ScanProcessEndArgs total = Assert.Single(totals);
+            Assert.Equal(1, total.ViciousFileCount);
+            Assert.Equal(1, total.ViciousItemCount);
         }
 
         [Fact]
@@ -267,5 +390,29 @@
             Assert.False(ended[over]);
             Assert.Equal(2, Assert.Single(totals).ViciousFileCount);
         }
+
+        [Fact]
+        public void SeveralCheckedRowsCountTheirFileOnce()
+        {
+            String mixed = MakeFile("mixed.asp", "eval(1) system(2) eval(3)");
+            String clean = MakeFile("clean.asp", "<p>hello</p>");
+            // Unlike the size test, "system\(" is escaped here so that both rows are valid patterns.
+            ScanFile sf = NewScanFile(List("asp"), 10, 0, KeyWords(true, @"eval\(", "eval call", true, @"system\(", "system call"));
+
+            Finish(Start(sf.ScanFileByFilePath, dir));
+
+            // Each match carries the remark of the row that found it; the order of matches across
+            // rows is not fixed, so the values are sorted before comparing.
+            Assert.All(found, f => Assert.Equal(mixed, f.ScanFileName));
+            Assert.Equal(new[] { "eval(", "eval(", "system(" }, found.Select(f => f.viciousMatch.Value).OrderBy(v => v));
+            Assert.Equal(2, found.Count(f => f.ViciousCodeRemarkInfo == "eval call"));
+            Assert.Equal(1, found.Count(f => f.ViciousCodeRemarkInfo == "system call"));
+            Assert.True(ended[mixed]);
+            Assert.False(ended[clean]);
+            // Three matches from two rows still come from a single file.
+            ScanProcessEndArgs total = Assert.Single(totals);
+            Assert.Equal(1, total.ViciousFileCount);
+            Assert.Equal(3, total.ViciousItemCount);
+        }
     }
 }
